The hero book always lists every monster in the table, showing the ones the player has not collected as grey icons. With a large roster, the few heroes a player actually owns get lost among the greyed-out entries. Players should be able to switch the book to show only the heroes they own, and switch back to the full list, while the popup is open. The grid must still end on a complete row of five, and switching back and forth must not leave stale or doubled icons behind.

Today `CreateBookHero` walks the whole dictionary from `GetMonsterTotalData`. It skips entries named "Blank" and creates one `UnitBookIcon` for every other entry. "Timer" always gets the `Delaytime_card` sprite. Every other monster gets its `_icon` sprite if `DB.Instance.USER.IsGettedMonster` says the player owns it, and its `_Gray` sprite otherwise. Nothing can hide the unowned entries; they are only tinted. That is the gap. The book cannot answer "what do I have?" without the player scanning the whole grid.

The wanted behaviour is a switch on the popup. I want a public bool on the component, `ShowOwnedOnly`, so a designer can also choose the starting mode in the inspector. I also want a public method a button can call, which flips the switch and rebuilds the grid. The popup is opened by a button that activates it, and callers then invoke `CreateBookHero` and later `ClosePopupHeroBook`. Both keep working unchanged. With the flag at its default of false, the grid comes out exactly as it does now.

Inside the loop, I work out two facts before instantiating anything: whether the entry is the Timer, and whether it counts as owned. Timer counts as owned without asking the user DB. It never had a grey version, and today `IsGettedMonster` is never called for it, so the short-circuit `IsTimer || IsGettedMonster(...)` keeps that. If the filter is on and the entry is not owned, I `continue` before `Instantiate`. That way no icon object is created and then thrown away. The sprite choice collapses to a flat if / else if / else on those two bools. It gives the same three outcomes as the nested version when the filter is off.

Padding is where the filter really bites. The present code computes `(heroDic.Count - 1) % 5` and pads with `5 - Count` hidden `herobook_back` icons, resetting 5 to 0. It does not count the icons it actually made. The minus one probably stands for the single Blank entry the table is expected to hold. With the filter on, that dictionary-based total is simply wrong, because skipped monsters leave no slot. So I keep a running `CreatedCnt`, incremented once per real icon right after the icon is wired to the shared `BookHeroInfoObj`. The padding total becomes `CreatedCnt` when filtering and stays `heroDic.Count - 1` otherwise.

I considered using `CreatedCnt` in both modes, since it is arguably the more honest number. But it changes the unfiltered grid whenever the table holds anything other than exactly one Blank entry. The comment on the Blank check explicitly records that Blank entries still count toward the padding total. Changing that is a separate decision, not part of adding a filter, so the unfiltered path keeps its formula and the comment keeps describing it.

Take a table of 13 entries: one Blank, the Timer, and 11 monsters, of which the player owns 6. Under the present lines, and under the new lines with the filter off, 12 icons are created (Timer, 6 colour, 5 grey). The total is (13 - 1) % 5 = 2, so 5 - 2 = 3 hidden icons are added, and the grid holds 15 slots in three full rows. With the filter on, only the Timer and the 6 owned monsters get icons, so `CreatedCnt` is 7. Then 7 % 5 = 2, 3 hidden icons are added, and the grid holds 10 slots in two full rows. If the player owned only 4, the filtered count would be 5. That gives 5 % 5 = 0, `UnitCnt` becomes 5 and is reset to 0, so there is no padding and one full row.

Rebuilding while the popup is open needs the grid emptied first. Otherwise the new icons are appended to the old ones, the very pile-up the header warns about. The existing destroy loop lives inside `ClosePopupHeroBook`, mixed with hiding the popup, and the toggle must clear without hiding. I therefore move the loop unchanged into a private `ClearBookHeroGrid`. `ClosePopupHeroBook` calls it and then still does `SetActive(false)`. The toggle calls it and then `CreateBookHero`. Close keeps its exact order of effects.

One subtlety is timing. The loop destroys `GetChild(0)` a fixed number of times. That only works if `NGUITools.Destroy` detaches the child from its parent immediately, which it probably does, since otherwise the loop would hit the same child every pass. Because the old icons leave the grid transform at once, the `Reposition` at the end of the rebuild should lay out only the fresh icons, even though the actual object destruction is deferred to the end of the frame. This is worth confirming in play mode. If it did not hold, the old loop would already be broken.

The flag is not reset on close. A player who prefers the owned-only view gets it again the next time the book is opened. That seems the friendlier behaviour, and a designer-set default in the inspector still applies to the first opening.

Edge cases. A player who owns nothing still sees the Timer card, so `CreatedCnt` is 1 and 4 placeholders fill the row. With the filter off nothing about Blank handling changes. Calling the toggle before any `CreateBookHero` is harmless: the clear loop runs zero times and the grid is simply built. Each icon still gets `UnitMonsterCode`, cost, name and the shared info object exactly as before. Placeholders still get code 0 and disabled labels.

Comments have to follow the code. The file header gains a sentence about the owned-only mode and the rebuild, and its statement that closing destroys every child stays true through the helper. The padding trace comment currently derives its example from the dictionary size alone. It needs to say that this applies without the filter and give the filtered case from the created count. The comment on the destroy loop moves with the loop.

A test should pin down several things. Starting from the default, after `CreateBookHero` the grid child count matches today's count. After toggling once, the child count equals owned icons plus the Timer plus padding, and is a multiple of five. After toggling twice, the count is back to the unfiltered value, with no leftover children from either build. Closing after a toggle should leave the grid empty and the popup inactive.

@@ -2,7 +2,8 @@
  * Builds the hero collection grid from the full monster table. CreateBookHero adds one icon per
  * entry, pads the grid with hidden placeholder icons so that the last row of five is full, then
  * repositions the grid. ClosePopupHeroBook destroys every grid child and hides the popup, so each
- * create should be paired with a close or icons pile up.
+ * create should be paired with a close or icons pile up. With ShowOwnedOnly set, monsters the user
+ * does not own get no icon; ToggleOwnedOnly flips that setting and rebuilds the grid in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public UIGrid BookHeroGrid;//히어로 도감에서 사용하는 그리드
 
 	public GameObject BookHeroInfoObj;//히어로의 정보를 보여주는 오브젝트.
+
+	public bool ShowOwnedOnly = false;//When true, only heroes the user owns (and Timer) are listed.
 
 	//----------instance----------
 	public PopupHeroBook()
@@ -35,12 +38,21 @@
 	public void CreateBookHero()
 	{
 		Dictionary<int, MonsterData> heroDic = jAssetBundleMng.MngMonsterData.GetMonsterTotalData();
+		int CreatedCnt = 0;
 
 		foreach(KeyValuePair<int, MonsterData> x in heroDic)
 		{
 			// Entries named "Blank" get no icon, but they still count toward the padding total
-			// below.
+			// below when the owned-only filter is off.
 			if (x.Value.MonsterName == "Blank")
+				continue;
+
+			// "Timer" counts as owned, since it has no grey version.
+			bool IsTimer = (x.Value.MonsterName == "Timer");
+			bool IsOwned = IsTimer || DB.Instance.USER.IsGettedMonster(x.Value.MonsterCode);
+
+			// With ShowOwnedOnly set, monsters the user does not own get no icon at all.
+			if (ShowOwnedOnly && !IsOwned)
 				continue;
 
             GameObject ObjItem = Instantiate(Resources.Load("UI/UnitBookIcon")) as GameObject;
@@ -48,20 +60,17 @@
 
 			// "Timer" always gets a fixed card sprite. Other monsters show the colour icon if the
 			// user owns that monster code, and the grey version otherwise.
-			if (x.Value.MonsterName == "Timer")
+			if (IsTimer)
 			{
 				BookIcon.UnitImg.spriteName = "Delaytime_card";
 			}
+			else if (IsOwned)
+			{
+				BookIcon.UnitImg.spriteName = x.Value.MonsterImgName + "_icon";
+			}
 			else
 			{
-				if (DB.Instance.USER.IsGettedMonster(x.Value.MonsterCode))
-				{
-					BookIcon.UnitImg.spriteName = x.Value.MonsterImgName + "_icon";
-				}
-				else
-				{
-					BookIcon.UnitImg.spriteName = x.Value.MonsterImgName + "_Gray";
-				}
+				BookIcon.UnitImg.spriteName = x.Value.MonsterImgName + "_Gray";
 			}
             
 			BookIcon.UnitMonsterCode = x.Value.MonsterCode;
@@ -69,6 +78,7 @@
 			BookIcon.UnitName.text = COMMON.UnitCodeToName((UNITCODE)x.Value.MonsterCode);
 			// Every icon gets the same shared info object.
 			BookIcon.BookHeroInfoObj = this.BookHeroInfoObj;
+			CreatedCnt++;
 
 			ObjItem.transform.parent = BookHeroGrid.transform;
 			ObjItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -77,10 +87,13 @@
 		//5개씬 한줄
 		//보이지 않는 공백 유닛 생성.
 		//한줄에 5개 이므로..
-		int Count = ((heroDic.Count - 1) % 5);
-		// Padding trace: with 13 dictionary entries, (13 - 1) % 5 = 2, and 5 - 2 = 3 hidden icons
-		// are added. A remainder of 0 gives 5, which is reset to zero because the row is already
-		// full.
+		// Without the owned-only filter the total is the dictionary size minus one, as before. With
+		// it, the icons actually created are counted, since skipped monsters leave no slot.
+		int IconTotal = ShowOwnedOnly ? CreatedCnt : (heroDic.Count - 1);
+		int Count = (IconTotal % 5);
+		// Padding trace: with 13 dictionary entries and no filter, (13 - 1) % 5 = 2, and 5 - 2 = 3
+		// hidden icons are added. With the filter and 7 icons created, 7 % 5 = 2 and again 3 are
+		// added. A remainder of 0 gives 5, which is reset to zero because the row is already full.
 		int UnitCnt = 5 - Count;
 
 		if (UnitCnt == 5)
@@ -103,8 +116,24 @@
 		BookHeroGrid.Reposition();
 	}
 
+	public void ToggleOwnedOnly()
+	{
+		ShowOwnedOnly = !ShowOwnedOnly;
+
+		// Clear first so the rebuilt icons do not pile up on the old ones.
+		ClearBookHeroGrid();
+		CreateBookHero();
+	}
+
 	public void ClosePopupHeroBook()
-	{	
+	{
+		ClearBookHeroGrid();
+
+		this.gameObject.SetActive(false);
+	}
+
+	void ClearBookHeroGrid()
+	{
 		int deleteChildCount = BookHeroGrid.transform.childCount;
 
 		// Child 0 is destroyed on each pass, using the child count read before the loop started.
@@ -112,7 +141,5 @@
 		{
 			NGUITools.Destroy(BookHeroGrid.transform.GetChild(0).gameObject);
 		}
-
-		this.gameObject.SetActive(false);
 	}
 }
